When a request to the Google services fails, the reason the server gives in its reply is often lost. A failed POST, including a rejected token refresh, only reports the HTTP status. A failed web request whose reply is not JSON of the one expected shape ends in a JSON error instead of a ListLabelException. Users need the real reason to correct their settings. Please show the server's own explanation after the existing status text for POSTs, whichever of the two usual error formats it uses. Where there is no usable explanation, keep the status text, or the general web request message.

The POST helper awaits the reply through Result and then calls EnsureSuccessStatusCode. That call builds its message from the status line alone, so whatever the server wrote in the body never reaches the caller. The body is only read on the line after it, which a failed reply never reaches. For a token refresh this hurts most, because a 400 covers an expired refresh token, a wrong client and a malformed request alike.

GetLlExceptionForWebException does look at the body, but trusts it completely. With handleJson set it parses the text and indexes straight into error and then message. An HTML page from a proxy makes the parser throw, and a reply whose error member is a plain string makes the second indexer throw. Either way the method that should produce a ListLabelException lets a JSON-related exception out, and the original WebException is lost. Without handleJson it reads the body and then ignores it.

Both weaknesses have the same cause: nothing interprets an error reply tolerantly. I therefore want one private method, GetServerErrorMessage, that takes the body and returns a message or null, and have both paths use it. It tries error.message first, then error_description, then error itself when that is a string, which covers the nested API format and the flat OAuth format. Only non-empty strings count. A parse failure yields null, as does an array or a bare value at the top level, because a small GetMember lookup checks that the parent is an object holding the name before indexing. JsonData offers that check through IDictionary, hence the System.Collections import. Putting extra catch blocks around the existing indexing would be shorter, but would still miss the flat format and leave the POST path as poor as it is.

For the POST I keep EnsureSuccessStatusCode as the source of the exception, so its status text stays as the beginning of the message and the type remains HttpRequestException. On some framework versions that call disposes the content, so the failed body has to be read beforehand. I decode its bytes as UTF-8 rather than calling ReadAsStringAsync, so an odd charset in the reply header cannot replace the status error with a decoding one. When there is a message, a new HttpRequestException carries the combined text and keeps the first one as its inner exception. Code that reads a StatusCode property from the exception would have to go to the inner one in that case; I avoid the constructor that takes a status because older target frameworks lack it. When there is no message, the exception filter does not match and the first exception passes through untouched.

Take a 400 reply with the reason phrase Bad Request and the body {"error":"invalid_grant","error_description":"Token has been expired or revoked."}. Today the message is "Response status code does not indicate success: 400 (Bad Request)." Afterwards the same sentence is followed by a space and "Token has been expired or revoked." Now take a WebException whose response body is <html>Bad gateway</html>, with handleJson true. Today the parser's exception escapes; afterwards the result is a ListLabelException reading "Error during web request, see inner exception for details.", with the WebException inside it.

Callers need no change. The spreadsheet provider passes its HttpRequestException to GetLlExceptionForHttpRequestException, which reuses the message, so the longer text reaches the user there by itself. The analytics and BigQuery tables convert a WebException with handleJson set to true, and a well-formed error.message gives them the same text as before. Whether those two also catch the HttpRequestException from a failed POST still has to be checked, but the message improves either way. Successful replies go through the same final read as now, and connection failures still surface from PostAsync's Result as they do today.

Tests should pin down the nested format, the flat format with and without error_description, an HTML body, an empty body and a JSON array, each through both entry points. For the POST they should also assert that the status text comes first and that the inner exception is set only when a server message was found. One case with handleJson false should confirm that the general message is still returned.

@@ -4,6 +4,7 @@
  * and turns failed web requests into ListLabelException with a readable message.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -34,20 +35,31 @@
     // The call blocks on Result. A non-success status makes EnsureSuccessStatusCode throw
     // HttpRequestException. The body is sent ASCII-encoded.
     HttpResponseMessage result = httpClient.PostAsync(url, content).Result;
-    result.EnsureSuccessStatusCode();
+    // The body of a failed reply is read first, as EnsureSuccessStatusCode can dispose the content.
+    string serverMessage = result.IsSuccessStatusCode ? null : GetServerErrorMessage(Encoding.UTF8.GetString(result.Content.ReadAsByteArrayAsync().Result));
+    try
+    {
+      result.EnsureSuccessStatusCode();
+    }
+    catch (HttpRequestException exception) when (serverMessage is not null)
+    {
+      throw new HttpRequestException(exception.Message + " " + serverMessage, exception);
+    }
     return result.Content.ReadAsStringAsync().Result;
   }
 
 
   public static ListLabelException GetLlExceptionForWebException(WebException exception, bool handleJson)
   {
-    // When the failed request has a response, its body is read as the message. With handleJson
-    // set, that body must be JSON with error.message, or the parser throws.
-    string message = exception.Response is not null ? new StreamReader(exception.Response.GetResponseStream()).ReadToEnd() : exception.Message;
+    // With handleJson set, the body of the failed response is searched for the server's message.
+    // If it holds none, the general message is used.
     if (handleJson && exception.Response is not null)
     {
-      JsonData jsonMessage = JsonMapper.ToObject(message);
-      return new ListLabelException(jsonMessage["error"]["message"].ToString(), exception);
+      string message = GetServerErrorMessage(new StreamReader(exception.Response.GetResponseStream()).ReadToEnd());
+      if (message is not null)
+      {
+        return new ListLabelException(message, exception);
+      }
     }
 
     return new ListLabelException("Error during web request, see inner exception for details.", exception);
@@ -60,4 +72,37 @@
   {
     return new ListLabelException(exception.Message, exception);
   }
+
+  /// <summary>
+  /// Returns the message of a JSON error reply, or null when the body holds none.
+  /// </summary>
+  private static string GetServerErrorMessage(string body)
+  {
+    JsonData reply;
+    try
+    {
+      reply = JsonMapper.ToObject(body);
+    }
+    catch (JsonException)
+    {
+      return null;
+    }
+
+    // The APIs nest the text in error.message; the token endpoint sends error_description next to
+    // an error code.
+    JsonData error = GetMember(reply, "error");
+    JsonData[] candidates = { GetMember(error, "message"), GetMember(reply, "error_description"), error };
+    foreach (JsonData candidate in candidates)
+    {
+      if (candidate is not null && candidate.IsString && candidate.ToString().Length > 0)
+        return candidate.ToString();
+    }
+
+    return null;
+  }
+
+  private static JsonData GetMember(JsonData parent, string name)
+  {
+    return parent is not null && parent.IsObject && ((IDictionary)parent).Contains(name) ? parent[name] : null;
+  }
 }
